A folder listing treats an empty or whitespace path as the agent's root, so a client can show the top level without knowing its path. Creating a folder does not follow that rule: a blank parent goes to the folder service exactly as it came, and the outcome depends on whatever the service makes of an empty path.

Make a blank parent mean the root of the agent that the create request resolves to, so a folder can be created at the level a path-less listing shows. Parents that carry a path, and listings themselves, must behave as they do now.

The two operations disagree about what a blank path means. The listing handler checks `query.Path` with `string.IsNullOrWhiteSpace` and substitutes the agent root before it calls `folders.Canonicalize`. The create handler resolves its agent in the same way, but then passes `command.Parent` straight to `folders.CreateFolder` alongside `agent.Root`. A client that opens the top level with no path and then asks for a new folder there would naturally send the same blank value back, and only one of the two handlers understands it.

Take an agent whose root is `/srv/work`. A listing with the path `""` settles on `/srv/work` before canonicalising. A create with the parent `""` and the name `docs` currently becomes `CreateFolder("", "docs", "/srv/work")`. What the service does with that empty first argument still has to be checked: it may reject it, or combine it with the root by itself. Either way the handler leaves the meaning open, although it already holds the root that answers the question. With the change the call becomes `CreateFolder("/srv/work", "docs", "/srv/work")`, which does not depend on how an empty parent is interpreted.

The root has to come from the agent the create request resolves to, not from some fixed default. The lookup already falls back to the default agent for a missing or unknown id, and I leave that alone. By substituting after the lookup, a blank parent lands on the root of whichever agent was chosen, and the same root goes along as the third argument. I read `agent.Root` into a local so that both arguments plainly come from one value.

I could copy the listing's conditional into the create handler, and that would fix the symptom. But the fault is precisely that one rule was written in one place and forgotten in the other, and two copies can drift apart again. So I put the rule in a small helper, `FolderPaths.OrRoot`, and have both handlers call it. The helper is file-local because nothing outside these handlers needs it, and that also keeps the name from clashing with anything else in the namespace.

Another option is to let the folder service treat a blank parent as the root. I prefer the handler, because the listing already settles the blank case before it calls the service, and following that keeps the service's contract as it is. I also considered canonicalising the parent before creating, as the listing does with its path. That goes beyond the problem: it could change the value sent for parents that carry a path, and the service already receives the root it needs to work relative to.

The helper must do nothing except replace blanks. It returns any other path untouched, with no trimming, so a parent of `/srv/work/src` still reaches `CreateFolder` as `/srv/work/src`, and a path with a leading space keeps that space. Null, empty and whitespace-only values all count as blank, which is exactly the test the listing applies today. The listing therefore computes the same `path` for every input, and canonicalisation, breadcrumbs and children follow from it as before. The folder name is not part of this rule and goes through as it was sent.

The summary on the create handler should state the rule too. It currently says how the agent is picked and that this matches listings, but a reader cannot learn from it what a blank parent does. One added sentence covers that and points to the shared behaviour.

Tests should pin the arguments that reach the folder service. With a fake service and an agent rooted at `/srv/work`, parents of `""` and `"   "` should both arrive as `/srv/work`, while `/srv/work/src` should arrive unchanged. A case with two agents is worth having, so that a blank parent with an explicit agent id uses that agent's root and not the default's. A listing with a blank path should keep a test of its own, since it now goes through the shared helper.

@@ -7,7 +7,9 @@
 /// Creates a new sub-folder under <see cref="CreateFolderCommand.Parent"/> and returns the
 /// freshly-created entry. Root resolution (which agent's filesystem to create in)
 /// follows the same precedence as filesystem listings: the connection's agent if
-/// supplied, the saved default agent otherwise.
+/// supplied, the saved default agent otherwise. Empty/whitespace
+/// <see cref="CreateFolderCommand.Parent"/> resolves to that agent's root, as a blank
+/// path does for listings.
 /// </summary>
 public sealed class CreateFolderCommandHandler(
     IFolderService folders,
@@ -20,9 +22,13 @@
         // as a missing one does.
         var agent = (command.AgentId is not null ? agents.Get(command.AgentId) : null)
                     ?? agents.GetDefault();
+        var root   = agent.Root;
+        // A blank parent means the agent root: the level a listing without a path shows, so a
+        // folder can be created there without knowing its path.
+        var parent = FolderPaths.OrRoot(command.Parent, root);
         // The agent root goes with the call so the folder service can work relative to that
         // agent's filesystem.
-        return Task.FromResult(folders.CreateFolder(command.Parent, command.Name, agent.Root));
+        return Task.FromResult(folders.CreateFolder(parent, command.Name, root));
     }
 }
 
@@ -55,7 +61,7 @@
                     ?? agents.GetDefault();
         var root  = agent.Root;
         // A blank path means the agent root, so the first listing needs no path.
-        var path  = string.IsNullOrWhiteSpace(query.Path) ? root : query.Path;
+        var path  = FolderPaths.OrRoot(query.Path, root);
         // Breadcrumbs and children are both built from the canonical path, so the three fields of
         // the listing agree.
         var resolved = folders.Canonicalize(path, root);
@@ -65,3 +71,20 @@
             Children: folders.ListChildren(resolved, root)));
     }
 }
+
+/// <summary>
+/// The reading of blank paths shared by the handlers that work relative to an agent's root,
+/// so that listing a level and creating a folder in it agree on which level is meant.
+/// </summary>
+file static class FolderPaths
+{
+    /// <summary>
+    /// Returns <paramref name="root"/> when <paramref name="path"/> is null, empty or
+    /// whitespace, and <paramref name="path"/> exactly as given otherwise.
+    /// </summary>
+    public static string OrRoot(string? path, string root)
+    {
+        // No trimming: spaces around a non-blank path may belong to a real folder name.
+        return string.IsNullOrWhiteSpace(path) ? root : path;
+    }
+}
